A pooled ion storm ray does not always begin or end its beam cycle cleanly. If it is reset while a beam is on, its next life can open with a pause instead of a beam, so it runs out of step with its configured offset, and it still holds its old target. If the pause is shorter than the fade-out, a deactivated ray can keep firing forever. A reset ray should always start with a beam once its offset has passed and with no target. A deactivated ray should finish its current beam, fade out and stop. Normal timing and damage must stay as they are.

The ray keeps its place in the beam and pause cycle in two booleans. laserState says which half of the cycle the timer is counting, and beamActive says whether the beam still shows and deals damage. They differ on purpose during a fade-out, when laserState is already false and beamActive is still true. Nothing ties them together, though, and the code that changes them is spread over Update, ActivateLaser and Reset.

The first fault follows from that split. Reset clears beamActive, both easings and the outer state, and it sets the timer to offset, but it never touches laserState. A ray reset in the middle of a beam therefore carries laserState as true into its next life. The timer block flips that value before it acts on it, so the first expiry is read as the end of a beam that never began.

With numbers, take an offset of 0, a BeamTime of 2, a Pause of 0.5 and a frame of 0.02. After such a reset and a call to Activate, the first Update brings the timer to -0.02, turns laserState to false, raises the timer to 0.48 and calls DeactivateLaser. beamActive is false, so no damage is dealt, and the first real beam comes about half a second late. DeactivateLaser probably also starts a fade-out from full width, which would show as a brief harmless flash.

This matters for the rays the program builds today. The helper in Prefabs gives each ray its own offset along with a Pause of 0.5, and Laser_1 holds a list of rays, so the offsets are probably there to stagger them. A ray that opens with a stray pause loses that stagger. Whether it happens in play depends on the pool resetting rays in mid-beam, which still has to be checked, but Reset should not depend on when it is called.

The second fault is in shutting down. Deactivate leaves a showing beam in PendingShutdown, and the only way out in Update is a colour fade that ends while laserState is false. The timer block never looks at the outer state, so it starts the next beam as soon as the pause runs out, even for a ray that has been told to stop.

Suppose Pause is 0.1. The fade-out lasts 0.2, so the timer expires halfway through it, laserState becomes true again and ActivateLaser runs, probably replacing the running fade with a fade-in. When that fade ends, laserState is true, beamActive stays true and the state remains PendingShutdown. Each later cycle repeats this, and the ray never stops. A Pause close to 0.2 has its own trap: the fade can end and set Inactive, and the same Update can then start a new beam and leave beamActive true on an inactive ray.

I want one value that says where the ray stands, so I replace the two booleans with a private phase that is Paused, Firing or FadingOut. These are the three combinations that make sense today, and the fourth, a beam phase with the beam off, is exactly the state a mid-beam reset leaves behind. With a single field that combination can no longer be written. BeamActive stays public and is true in every phase except Paused, so a reader still gets true through the beam and its fade-out.

The smallest repair would be to clear laserState in Reset and add a state check to the timer block. It would fix both symptoms, but the pair of flags would remain, and each new place that touches the cycle would have to remember both. Letting Deactivate cut the beam at once is another option. I leave that aside, because PendingShutdown exists so that a beam can finish, and cutting it would change how much damage a stopping ray deals.

The timer step moves into its own method with a simple order. While the timer has not gone below zero, nothing happens. If the ray is Firing, it goes to FadingOut, adds Pause and calls DeactivateLaser. Otherwise a beam is due, and it starts only if the outer state is Active. The additions to the timer stay additions, so an overshoot still carries over: -0.02 with a BeamTime of 2 becomes 1.98 as before.

When a beam is due but the ray is stopping, I set the timer to 0 rather than let it run further below zero. In the 0.1 example the timer would otherwise be about 0.1 in debt by the time the fade ends, and that debt would come off the first beam after the next Activate. Held at 0, it drops to -0.02 on the first Update after reactivation and the beam gets 1.98. With a Pause of 0.5 the hold is never reached: the fade ends while about 0.3 is left, and that remainder is kept as it is now.

The end of a colour fade also gets a method of its own. A fade-in that ends changes nothing. A fade-out that ends moves the ray to Paused and, if a shutdown is pending, to Inactive. It still runs before the timer step, so a ray that goes Inactive here meets the Active check in the same Update and cannot start again. Damage is still decided after both steps, so a beam starting in a frame deals damage in that frame, as it does today.

Reset has one more leftover, the target. It leaves enemy set and leaves the handler attached to ObjectReleased. The comment in ActivateLaser says Static mode keeps whatever target is already set, so a ray reused in that mode would aim at an enemy from its previous life. Before the first beam in the other modes, it probably also turns toward the old target. Reset should detach the handler and forget the enemy. ActivateLaser already detaches in the same way, so both can share one small method, and ActivateLaser still keeps the enemy reference itself.

Detaching a handler that was never attached is harmless in C#, so it does not matter how the current target was chosen. The check for a null enemy stays, which also covers a Unity object that has been destroyed. Calling Reset twice in a row is safe too, since the second call finds no target and simply writes the same values.

A test should pin down three things. A ray reset in mid-beam with an offset of 0 reports BeamActive as true after its first active Update and has no previous target. A ray with a Pause of 0.1, deactivated during a beam, stops being active once that beam and its fade are over and stays off. After another Activate, its next beam starts on the following Update and lasts the full BeamTime less the ordinary overshoot. A fourth case with a Pause of 0.5 should confirm that beams begin and end on the same frames as before.

@@ -54,13 +54,21 @@
     private ValueEasing widthEasing;
     private ValueEasing colorEasing;
 
+    /// <summary>
+    /// FadingOut is the first part of a pause, while the beam still shows and deals damage.
+    /// </summary>
+    private enum Phase {
+      Paused,
+      Firing,
+      FadingOut
+    }
+
     private float timer;
-    private bool laserState;
-    private bool beamActive;
+    private Phase phase = Phase.Paused;
 
     public bool BeamActive {
       get {
-        return beamActive;
+        return phase != Phase.Paused;
       }
     }
 
@@ -71,14 +79,11 @@
     }
 
     /// <summary>
-    /// With no beam showing, the ray stops at once. Otherwise it stays PendingShutdown until Update
-    /// sees the fade-out end.
+    /// With no beam showing, the ray stops at once. Otherwise it stays PendingShutdown until the
+    /// current beam has run its time and faded out; no further beam starts in between.
     /// </summary>
     public void Deactivate() {
-      state = State.PendingShutdown;
-      if (!beamActive) {
-        state = State.Inactive;
-      }
+      state = BeamActive ? State.PendingShutdown : State.Inactive;
     }
 
     private float damageTextTimer = 0f;
@@ -132,39 +137,18 @@
       if (colorEasing != null) {
         colorEasing.Increase(deltaTime);
         lineRenderer.SetColors(Color.white * colorEasing.Current, Color.white * colorEasing.Current);
-        // The beam counts as off only when a fade ends during a pause phase, so damage keeps being
-        // dealt through the 0.2 fade-out.
         if (colorEasing.EndReached) {
           colorEasing = null;
-          if (!laserState) {
-            beamActive = false;
-          }
-
-          if (state == State.PendingShutdown && !beamActive) {
-            state = State.Inactive;
-          }
-        }
-      }
-
-      timer -= deltaTime;
-      // Adding to the timer instead of assigning it keeps the overshoot, e.g. timer -0.02 with
-      // BeamTime 2 becomes 1.98.
-      if (timer < 0) {
-        laserState = !laserState;
-        if (laserState) {  //next state
-          timer += BeamTime;
-          ActivateLaser();
-        }
-        else {
-          timer += Pause;
-          DeactivateLaser();
-        }
-      }
+          onFadeEnded();
+        }
+      }
+
+      advanceCycle(deltaTime);
 
       // damage is a per-second rate. 50 at a 0.02 frame gives 1, which is scaled by the crit
       // factor rolled when the beam started, so it becomes 1.5 for a factor of 1.5.
       double baseDamage = damage * TimeManager.DeltaTime;
-      if (beamActive) {
+      if (BeamActive) {
         Ray ray = new Ray(transform.position, transform.rotation * Vector3.forward);
         RaycastHit[] hits;
         // Only colliders on the Enemy layer are hit, and the ray passes through all of them rather
@@ -189,12 +173,57 @@
       }
     }
 
+    /// <summary>
+    /// Only the end of a fade-out turns the beam off, so damage keeps being dealt through the 0.2
+    /// fade-out. A pending shutdown is completed at that point.
+    /// </summary>
+    private void onFadeEnded() {
+      if (phase == Phase.FadingOut) {
+        phase = Phase.Paused;
+        if (state == State.PendingShutdown) {
+          state = State.Inactive;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts the timer down and moves on to the next phase when it runs out.
+    /// </summary>
+    private void advanceCycle(float _deltaTime) {
+      timer -= _deltaTime;
+      if (timer >= 0) {
+        return;
+      }
+
+      // Adding to the timer instead of assigning it keeps the overshoot, e.g. timer -0.02 with
+      // BeamTime 2 becomes 1.98.
+      if (phase == Phase.Firing) {
+        phase = Phase.FadingOut;
+        timer += Pause;
+        DeactivateLaser();
+      }
+      else if (state == State.Active) {
+        phase = Phase.Firing;
+        timer += BeamTime;
+        ActivateLaser();
+      }
+      else {
+        // A stopping ray starts no new beam, even if the pause is shorter than the fade-out.
+        // Holding the timer at 0 keeps the first beam after the next Activate at full length.
+        timer = 0;
+      }
+    }
+
+    private void unsubscribeFromTarget() {
+      if (enemy != null) {
+        enemy.Destructible.ObjectReleased -= onTargetDestructed;
+      }
+    }
+
     private void ActivateLaser() {
-      if (enemy != null) {
-        // Unsubscribing from the previous target first stops a former target's release from
-        // clearing the newly chosen one.
-        enemy.Destructible.ObjectReleased -= onTargetDestructed;
-      }
+      // Unsubscribing from the previous target first stops a former target's release from
+      // clearing the newly chosen one.
+      unsubscribeFromTarget();
 
       // Static mode keeps whatever target is already set; Once and Retarget pick the enemy with
       // the most health at each beam start.
@@ -214,7 +243,6 @@
       // multiplier.
       currentCritFactor = getCritFactor();
 
-      beamActive = true;
       damageContext.UpdateRNG();
     }
 
@@ -256,12 +284,16 @@
     }
 
     public void Reset() {
+      // Starting from Paused makes the first timer expiry begin a beam, whatever the ray was doing
+      // when it was reset.
+      phase = Phase.Paused;
       timer = offset;
       lineRenderer.SetWidth(0, 0);
       widthEasing = null;
       colorEasing = null;
       state = State.Inactive;
-      beamActive = false;
+      unsubscribeFromTarget();
+      enemy = null;
       damageTextTimer = 0f;
       accumulatedDamage = 0f;
     }
